Smoothed paths cut across the corners of blocked cells. When a route bends around an obstacle, the smoothing step replaces the bend with a diagonal even if that diagonal squeezes past a blocked cell, so a role can be sent through the edge of an obstacle. Smoothing should keep the bend in those cases, accepting a few more waypoints, and still straighten bends in open ground as it does now.

The smoothing pass has two shortcuts that turn a right-angled bend into a diagonal. The first takes two steps on one axis followed by two on the other and swaps the corner for the midpoint, provided movable contains that midpoint. The second drops the middle cell of a one-by-one bend, and its only condition is that the x offsets sum to 1 and the y offsets sum to 1. Neither looks at the cells beside the diagonal. A diagonal between two cells passes through the point where four cells meet, so a blocked cell on the far side of the bend gets clipped. That is exactly the situation in which a path bends around an obstacle.

Take the raw path (0,0),(0,1),(0,2),(1,2),(2,2) with (1,1) in obstacleSet and not in movable. The first shortcut declines, but at (0,1) the second sees offsets of 1 and 1, drops (0,2), and the smoothed path becomes (0,0),(0,1),(1,2),(2,2), whose middle leg touches the blocked cell. With the side cells checked, (1,1) vetoes that leg and all five cells stay. Now block (1,0) instead and let (1,1) be discovered. Today the result is (0,0),(1,1),(2,2), and its first leg clips (1,0). With the check, the midpoint is refused, the second shortcut at (0,1) finds (0,2) and (1,1) free, and the result is (0,0),(0,1),(1,2),(2,2).

So I want one test for a single diagonal leg, used by both shortcuts. For a leg between two diagonal neighbours, the side cells are the ones that take x from one end and y from the other. The midpoint shortcut has two legs, so it needs the test twice, once into the midpoint and once out of it to pos4. I ask obstacleSet rather than movable, because movable only records what the search happened to discover; a free cell that was never reached would wrongly forbid a harmless shortcut. Discovery of the midpoint itself remains a condition as it is.

A null obstacleSet has to mean that nothing blocks, so every leg is then open and smoothing gives what it gives now. I test only the side cells, never the ends of the leg, so a destination that is itself listed as blocked is not refused on its own account. When the midpoint is refused, i is not advanced, and the one-by-one check below still gets its chance on the same cell. The comment on the midpoint case has to state the extra condition.

Callers notice only that routes hugging obstacles can carry more points; MapMgr returns the list from GetLinePoint directly, so whatever walks it probably just visits the extra cells. Tests should pin both examples above, the same bend with no obstacles still collapsing to (0,0),(1,1),(2,2), a mirrored bend that starts along x, and a null obstacleSet. A case with only (2,1) blocked is worth adding too, since it exercises the second leg alone.

@@ -306,14 +306,17 @@
                     Vector3Int pos4 = lineListOrigin[i + 4];
 
                     // Matches two straight steps on one axis followed by two on the other, e.g.
-                    // (0,0),(0,1),(0,2),(1,2),(2,2). If the midpoint (1,1) was discovered, it
+                    // (0,0),(0,1),(0,2),(1,2),(2,2). If the midpoint (1,1) was discovered and
+                    // neither diagonal through it clips a blocked cell, here (1,0) or (2,1), it
                     // replaces the corner. Then i += 3 plus the loop's ++ resumes at the fifth
                     // cell, unless the check below moves i further.
                     if ((pos1.x == currentPos.x && pos2.x == currentPos.x && pos2.y == pos4.y && pos3.y == pos4.y) ||
                         (pos1.y == currentPos.y && pos2.y == currentPos.y && pos2.x == pos4.x && pos3.x == pos4.x))
                     {
                         var optimizePos = new Vector3Int((currentPos.x + pos4.x) / 2, (currentPos.y + pos4.y) / 2, 0);
-                        if (movable.Contains(optimizePos))
+                        if (movable.Contains(optimizePos) &&
+                            IsDiagonalOpen(currentPos, optimizePos) &&
+                            IsDiagonalOpen(optimizePos, pos4))
                         {
                             lineListOptimize.Add(optimizePos);
                             i += 3;
@@ -332,13 +335,29 @@
                     int disY2 = Mathf.Abs(nextPosB.y - nextPosA.y);
                     
                     // 俩点 当前x和当前+1x 只有当前+1x和当前+2x最终结果为1(只有一格的偏移) && y值亦然
-                    if (disX1 + disX2 == 1 && disY1 + disY2 == 1)
+                    // The bend is kept when the diagonal would clip a blocked cell.
+                    if (disX1 + disX2 == 1 && disY1 + disY2 == 1 &&
+                        IsDiagonalOpen(currentPos, nextPosB))
                     {
                         i++;
                         continue;
                     }
                 }
             }
+        }
+
+        // 检查斜向行走是否会擦到障碍的角
+        private bool IsDiagonalOpen(Vector3Int from, Vector3Int to)
+        {
+            // from and to are diagonal neighbors. The step between them passes the corner shared
+            // with two side cells, e.g. (0,0) to (1,1) passes (0,1) and (1,0). Both must be free.
+            if (obstacleSet == null)
+                return true;
+
+            var sideA = new Vector3Int(from.x, to.y, from.z);
+            var sideB = new Vector3Int(to.x, from.y, from.z);
+
+            return !obstacleSet.Contains(sideA) && !obstacleSet.Contains(sideB);
         }
 
         // 重置数据
